The editor picker always offers every editor category. A caller can take out single editors one at a time, but cannot ask for a picker that holds only certain categories, or drop one category as a whole. Nor can it find out whether anything is left to choose before the modal window opens, so a narrow selection can end in an empty dialog.

Callers should be able to restrict the picker to chosen categories, remove a whole category after it is filled, and ask whether any editor remains, overall or in one category. Callers that use none of this must see the same picker as today.

SetImages loops over all values of EditorCategory, collects the items for each one and hands them to the form sorted by name. Nothing in that loop asks whether the caller wants the category at all. The constructor takes a column type and a model type, and the only trimming available afterwards is RemoveEditor, which passes one PropertyEditorType on to the form.

A caller that wants only one group of editors therefore has to know every editor belonging to the other groups and remove each by hand. That knowledge sits in attributes on the enum values, so such a list in a caller would go stale the moment somebody adds an editor. The class that does the grouping is the right place for the choice.

The second gap is that the class keeps no record of what it has added. Items go straight to the form, and apart from SetImages and RemoveEditor the public methods only read the selected editor, read the selected image and show the dialog. Once callers can narrow by category, an empty picker becomes much easier to reach, so I want the two needs solved together. Narrowing without a way to ask about the result would just move the awkwardness to the user, who gets a modal window with nothing in it.

For the restriction up front I add a constructor that takes the categories after the existing two arguments, as a params array, and chains to the existing constructor. The column type and model type are already fixed at construction, and the category choice is the same sort of criterion. An optional argument on SetImages would also work, but it would put a list beside a boolean that means something quite different, and a second call could then silently use another restriction on the same form.

Overload resolution matters here, because a params constructor can also be called with just two arguments. C# prefers the candidate that applies without expanding the params array, so a two-argument call still binds to the existing constructor, and so does the chained this call. I know that the picture menu in this program builds the picker with a column type and a model type, fills it, removes one editor and shows it. That sequence needs no change and runs with no restriction.

An empty restriction means every category. That makes the default state of the field identical to the present behaviour, and the parameterless constructor needs no special treatment. The cost is that a caller computing its list and ending up with nothing gets the full picker, not an empty one, so the documentation comment has to say so. A null array is treated the same way, because an explicit null can be passed for a params parameter.

In SetImages the check goes at the very top of the category loop, before the description is read or the item list is created. A category outside the restriction is skipped entirely, and the remaining ones keep their enum order because the loop itself is unchanged. Filtering later, when the sorted items are added, would give the same picker but would first build items only to throw them away.

Removing a whole category after filling needs to know which editors were offered under it. I keep a dictionary from editor type to category, written where each item is handed to the form. RemoveCategory finds the matching keys and calls RemoveEditor for each, so the form is still changed through the one call it already receives for removals. RemoveEditor in turn drops the key, which keeps the record and the form in step whichever way a caller trims. The matching keys have to be copied to a list first, since removing entries while enumerating the dictionary is not safe.

The alternative would be to ask the form what it still holds. That would probably need a new member on PropertyMenuForm, and this class already sees every addition and removal it makes, so a small record here is enough. The dictionary holds each editor once. If SetImages is called twice on one instance, the form may hold an editor twice while the record has a single entry, and whether one removal on the form clears both still has to be checked. That does not affect the ordinary sequence of one fill followed by removals.

Suppose there are three categories that yield four, three and two editors for a given column type. Today the picker gets nine items, and to show only the middle group a caller has to name the other six in separate RemoveEditor calls. With the middle category passed to the new constructor, the first and third passes of the loop are skipped and exactly three items are added. Without a restriction all nine are still added, in the same order as before.

Now take a restriction to a category that yields a single editor, where that editor is also the one the caller removes. Under the present members nothing tells the caller that the form has no items left, and ShowMenu opens it regardless. Under the new ones the record goes from one entry to none, HasEditors returns false, and the caller can decide not to open the window. I leave ShowMenu alone on purpose: returning Cancel from it for an empty picker would change what existing callers get, and whether to stay silent or show a message is their decision.

Two calls need their order stated. RemoveCategory works on what has been added, so before SetImages it finds no entries and does nothing, and a later fill would still offer that category; its comment says to call it afterwards. HasEditors answers false before SetImages for the same reason. Removing an editor that was never offered leaves the record untouched, because Dictionary.Remove simply returns false for a missing key. The comment at the top of the file also has to change, since it says that every category is walked and mentions only the removal of editors.

Tests should pin down that the two-argument constructor offers the same editors as before, that a restriction to one category leaves HasEditors true for it and false for the others, and that an empty or null category list restricts nothing. A further case should remove one category from a full picker and check that the other categories still report editors. The last one should remove the only remaining editor and expect HasEditors to turn false. Because the class creates a real form, these tests probably need a thread suited to Windows Forms, though none of them has to open the dialog.

@@ -1,9 +1,10 @@
 /*
  * Fills one PropertyMenuForm with a PropertyItem for each allowed editor type and shows it as a
- * modal picker. SetImages walks every EditorCategory and, for each, scans every
- * PropertyEditorType, filtering by version access or ComponentAccess, by the column type given in
- * the constructor and by model type. Matching items are added sorted by name within each category.
- * Callers then remove editors, call ShowMenu and read the selection back.
+ * modal picker. SetImages walks every EditorCategory, or only those given in the constructor, and,
+ * for each, scans every PropertyEditorType, filtering by version access or ComponentAccess, by the
+ * column type given in the constructor and by model type. Matching items are added sorted by name
+ * within each category. Callers then remove editors or whole categories, may ask HasEditors whether
+ * anything is left to pick, call ShowMenu and read the selection back.
  */
 using DevExpress.Utils.Svg;
 using System;
@@ -26,6 +27,15 @@
         protected Type dbType;
         protected ModelType modelType;
         /// <summary>
+        /// Categories that SetImages fills; when empty, every category is filled.
+        /// </summary>
+        protected List<EditorCategory> allowedCategories = new List<EditorCategory>();
+        /// <summary>
+        /// Editors that SetImages has added and that have not been removed since, each with the
+        /// category it is offered under.
+        /// </summary>
+        protected Dictionary<PropertyEditorType, EditorCategory> offeredEditors = new Dictionary<PropertyEditorType, EditorCategory>();
+        /// <summary>
         /// One form per instance; everything SetImages adds and RemoveEditor removes is applied to
         /// this same form.
         /// </summary>
@@ -36,10 +46,38 @@
             dbType = type;
             this.modelType = modelType;
         }
+        /// <summary>
+        /// Creates a menu that offers only editors of the given categories. A null or empty list
+        /// sets no restriction.
+        /// </summary>
+        public PropertyTypeImageMenu(Type type, ModelType modelType, params EditorCategory[] categories)
+            : this(type, modelType)
+        {
+            if (categories != null)
+                allowedCategories.AddRange(categories);
+        }
 
         public void RemoveEditor(PropertyEditorType type)
         {
             menu.RemovePropertyEditor(type);
+            offeredEditors.Remove(type);
+        }
+        /// <summary>
+        /// Removes every editor offered under the given category. It acts on what SetImages has
+        /// already added, so call it afterwards.
+        /// </summary>
+        public void RemoveCategory(EditorCategory category)
+        {
+            // RemoveEditor changes offeredEditors, so the matching editors are copied first.
+            List<PropertyEditorType> editors = offeredEditors
+                .Where(e => e.Value == category)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (PropertyEditorType editor in editors)
+            {
+                RemoveEditor(editor);
+            }
         }
         public void SetImages(bool UseVersions = true)
         {
@@ -47,6 +85,10 @@
             // order.
             foreach (EditorCategory item in Enum.GetValues(typeof(EditorCategory)))
             {
+                // Categories outside the restriction given in the constructor are skipped whole.
+                if (allowedCategories.Count > 0 && !allowedCategories.Contains(item))
+                    continue;
+
                 string category = item.GetDescription();
 
                 List<PropertyItem> items = new List<PropertyItem>();
@@ -106,6 +148,8 @@
                 foreach (var mitem in items.OrderBy(c => c.Name).ToList())
                 {
                     menu.AddPropertyEditor(mitem);
+                    // Recorded for RemoveCategory and HasEditors.
+                    offeredEditors[mitem.EditorType] = item;
                 }
 
             }
@@ -117,6 +161,21 @@
         protected SvgImage GetSvgImage(string name)
         {
             return Helper.EditorHelper.GetSvgEditorImage(name);
+        }
+
+        /// <summary>
+        /// Tells whether the menu still offers any editor. False until SetImages has been called.
+        /// </summary>
+        public bool HasEditors()
+        {
+            return offeredEditors.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether the menu still offers any editor under the given category.
+        /// </summary>
+        public bool HasEditors(EditorCategory category)
+        {
+            return offeredEditors.ContainsValue(category);
         }
 
         public PropertyEditorType GetSelectedEditor()
